Building an assessment sheet returns only the sheet. The calculation draws on annexes through the lookup the caller hands in, but nothing says which annexes were asked for, or which of them the lookup could not supply. Someone checking a surprising sheet has to guess whether an annex was absent. A caller should be able to ask, for a single build, which annex numbers were looked up and whether each was found. Existing calls must keep working and give the same sheet as today.

Build takes the declaration and a `getBijlage` function, passes both straight into a new AangifteBniVen, computes an Aanslagbiljet from that and returns whatever AanslagBiljetBuilderBniVen2019 makes of the two. The lookup disappears into AangifteBniVen at the first statement, and the only thing that comes back is an IAanslagBiljet. If the lookup answers null for an annex, Build does nothing with that fact, so a caller cannot tell from this method that a figure rests on an annex that was not there.

Every lookup the build can make goes through the function handed to AangifteBniVen, so that is the natural place to observe it. I put a thin function around `getBijlage` that calls it, notes the number and whether something came back, and returns the same annex untouched. A caller could wrap its own lookup in this way, but then each interested caller repeats the same bookkeeping. Inspecting the declaration beforehand is no substitute, because which annexes matter is decided by the calculation itself.

The result needs a home. Storing it on the builder would be wrong: the comment above the return statement makes a point of no state carrying over between declarations, and a builder that is shared would mix the lookups of two builds. I therefore let the caller supply an IDictionary from BiztaxAangifteNummers to bool in an additional overload of Build. A dictionary rather than a list of missing numbers, because it answers both questions at once, and because assigning by key means an annex that is consulted repeatedly still appears once. If a lookup ever gives different answers for the same number, the last one stands.

Take a lookup that returns an annex for number A and null for number B, and a calculation that asks for A, then B, then A again. Today the caller receives the sheet and nothing more. With the new overload it receives the sheet, and its dictionary holds two entries, A with true and B with false. The wrapped function is called three times with the same arguments and hands on the same three answers, so the calculation sees no difference.

Now suppose the lookup throws on B. Today the exception leaves the lookup and enters the calculation, and it does exactly that in the new overload too, because I catch nothing. The dictionary then holds only A, since a number is recorded after its lookup has answered. I find that right: a thrown lookup is neither found nor missing, and the exception already tells the caller more than a flag would. The sheet might also evaluate some entries only when it is read. I have to assume that is possible, and in that case the dictionary simply fills further, which the comment on the overload should mention.

The existing two-argument Build keeps its signature and body, and the new overload delegates to it, so there is still a single path that computes a sheet. The container registers this builder for IAanslagBiljetBuilder, and that registration is unaffected. That interface probably declares only the two-argument form, so code that holds the interface does not get the new option until the interface is extended, which I leave as a separate decision. The description at the top needs a sentence on the option, and IDictionary needs System.Collections.Generic.

A test should pin down that a found annex is recorded as true and a null answer as false, that repeated lookups of one number leave one entry, and that both forms of Build yield equal sheets for the same declaration. It should also run two builds with separate dictionaries on one builder and check that neither sees the numbers of the other. An exception from the lookup deserves a case as well: it must come through as it does with the two-argument form.

@@ -2,9 +2,12 @@
  * Builds the assessment sheet for a declaration. The constructor bundles the seven entry factories
  * into one AanslagBiljetEntryFactories. Each Build call wraps the declaration and the annex lookup
  * in an AangifteBniVen, computes an Aanslagbiljet from it, and hands both to a fresh
- * AanslagBiljetBuilderBniVen2019, which lays out the entries.
+ * AanslagBiljetBuilderBniVen2019, which lays out the entries. A caller that wants to know which
+ * annexes a sheet draws on can pass a dictionary to Build, which then records each annex number
+ * that is looked up and whether the lookup returned an annex for it.
  */
 using System;
+using System.Collections.Generic;
 using Velrorel.Biztax.Aangiftes.Entities;
 using Velrorel.Biztax.Aanslag;
 using Velrorel.BniVen.Taxes.Aanslag;
@@ -41,6 +44,16 @@
                 aanslagBiljetEntryBelastingFactory);
         }
 
+        // Builds the same sheet as the overload below. Each annex number that is looked up is also
+        // put in geraadpleegdeBijlagen, with true when an annex was found and false when it was not.
+        // Pass a new dictionary per declaration. A lookup that only happens when the sheet is read
+        // is recorded at that moment.
+        public IAanslagBiljet Build(IAangifte aangifte, Func<BiztaxAangifteNummers, IBijlage> getBijlage,
+            IDictionary<BiztaxAangifteNummers, bool> geraadpleegdeBijlagen)
+        {
+            return Build(aangifte, RegisterBijlagen(getBijlage, geraadpleegdeBijlagen));
+        }
+
         public IAanslagBiljet Build(IAangifte aangifte, Func<BiztaxAangifteNummers, IBijlage> getBijlage)
         {
 
@@ -53,6 +66,20 @@
           var aanslag = new Aanslagbiljet(new Aanslagbiljet2019Config(aangifteBniVen.StartdatumBoekjaar), aangifteBniVen);
           // A new year builder is made per call, so no state carries over between declarations.
           return new AanslagBiljetBuilderBniVen2019(_entryFactory).Build(aangifteBniVen, aanslag);
+        }
+
+        // Wraps the annex lookup so that every answer is recorded and then passed on unchanged. A
+        // number that is looked up more than once keeps a single entry, with the last answer.
+        private static Func<BiztaxAangifteNummers, IBijlage> RegisterBijlagen(
+            Func<BiztaxAangifteNummers, IBijlage> getBijlage,
+            IDictionary<BiztaxAangifteNummers, bool> geraadpleegdeBijlagen)
+        {
+            return nummer =>
+            {
+                var bijlage = getBijlage(nummer);
+                geraadpleegdeBijlagen[nummer] = bijlage != null;
+                return bijlage;
+            };
           
         }
     }
